The three tab handlers for settings, operation monitoring and maintenance each spell out long chains of screen-ID comparisons by hand. The settings series E-001 to E-014 is listed twice, C-001 to C-004 twice, and a third near-copy in the settings handler stops at E-012. The unsaved-change prompt is also duplicated. Adding a screen means finding and editing every copy, and nothing shows whether the lists differ on purpose. Each screen group should be defined once and the handlers should read from it. Every tab switch must behave exactly as it does now, including the E-013 and E-014 case.

Today btnSetting_Click, btnOperationMonitoring_Click and btnMaintenance_Click decide what to do almost entirely from context["ScreenId"]. They do it with chains of `||` comparisons, and each comparison calls `context["ScreenId"].ToString()` again. The settings handler returns early for O-002 and E-001 through E-012. The monitoring handler returns early for C-001 through C-004. Both the monitoring and the maintenance handler copy the current ID into PreScreenId when it is one of E-001 through E-014. The maintenance handler also uses the C-001 to C-004 chain to decide whether entering maintenance needs a confirmation dialog.

The weakness is structural. The E-series list appears in full twice, plus once more in shortened form. The C-series list appears twice. These copies encode one idea: which screens belong to the settings tab and which to the monitoring tab. That idea lives in three handlers that someone adding screen E-015 would have to find one by one. Missing one copy would break the return path silently. Say E-015 were added to the monitoring handler's list but not the maintenance handler's. Leaving E-015 for maintenance would then not record it in PreScreenId, and the settings tab would return to an older screen.

The settings handler's list is the subtle one. It leaves out E-013 and E-014, and the existing comment spells out that from those screens the switch continues. I do not know why, and the task is not to change it. So I keep that list as its own named set instead of deriving it as "settings screens minus two". Deriving it would hide the difference inside an expression. A separate set with a comment states it where the next reader looks.

I define three static readonly HashSet<string> fields at the top of the private region. They are the settings series E-001 to E-014, the monitoring series C-001 to C-004, and the set the settings button ignores: O-002 plus E-001 to E-012. System.Collections.Generic is already imported for the Dictionary in SMenuOfflineEnable, so no new using is needed. A HashSet with a collection initializer reads like the original lists and makes membership a single Contains call.

I considered an enum or a parser that would split "E-007" into a letter and a number and test ranges. That looked attractive, but the file treats screen IDs as plain strings everywhere. checkConnectedDeviceSetting writes "E-001", the simple handlers write "K-002" and "K-003", and other parts of the program probably compare them the same way. A range test would also make the E-012 cut-off look like arithmetic, not a deliberate list. Explicit string sets keep the current data model and keep every member greppable.

Next to the sets go a few small helpers. CurrentScreenId returns `context["ScreenId"].ToString()`. IsSettingScreen and IsMonitoringScreen wrap the two sets. RememberSettingScreen copies `context["ScreenId"]` into PreScreenId only when the current ID is in the settings series. It copies the stored object exactly as the old line `context["PreScreenId"] = context["ScreenId"];` did, so btnSetting_Click later reads back the same value.

The unsaved-change prompt is the other duplicate. Both the monitoring and the maintenance handler open with the same block: when settingfiletab is visible, call ConfirmOnProjectChange if GetActiveTab() is 1, otherwise ConfirmOnSettingChange, each with MSG_00019, and return on false. One helper, ConfirmUnsavedTabChanges, returns true when the tab is hidden and otherwise returns the chosen confirmation's result. The handlers then read `if (!ConfirmUnsavedTabChanges()) return;`, which matches the old control flow exactly. The order is unchanged: the prompt still runs before the "already on this screen" check in both handlers.

In btnSetting_Click I read the screen ID once into a local and use it for both the early-return test and the following `!= "C-005"` test. Nothing between those two tests writes ScreenId. Both conditions therefore see the same value they saw before, and ToString now runs once instead of up to fourteen times. The later assignment from PreScreenId, or "E-001" when it is null, stays as it is.

I leave the confirmation dialogs that go with SendMainteStart and SendMainteQuit as they are. They differ in message and in which command they send. Folding them together would be a separate change with its own risk to how the device mode is switched. The button-image calls stay untouched for the same reason. The point here is to define each screen group once, not to restructure every handler.

Edge cases. If ScreenId were ever null, the old first comparison would throw NullReferenceException from ToString. The first ToString call in each handler sits at the same point as before and throws the same exception there, so the failure does not move. In btnSetting_Click, HashSet.Contains returns false for IDs outside the sets, such as K-002 or C-005, exactly as the old chain fell through for them. Comparison stays ordinal and case-sensitive, the default for HashSet<string>, which matches the `==` string comparisons it replaces.

Two examples. With ScreenId "E-013" and the settings button pressed, the old chain checks O-002 and E-001 through E-012, finds no match and continues. The new SettingTabIgnoredScreenIds holds the same thirteen entries, so Contains is false and the handler continues to the online confirmation as before. With ScreenId "E-007" and the monitoring button pressed while offline, the old code swaps the images, matches E-007 in the fourteen-way chain, sets PreScreenId to E-007 and then sets ScreenId to C-001. The new code calls RememberSettingScreen, which finds E-007 in SettingScreenIds and sets PreScreenId to E-007, then sets ScreenId to C-001. The result is identical.

A third example covers the maintenance handler while online. From "C-003", the old else-if matched the C chain and showed the MSG_00014 confirmation. IsMonitoringScreen("C-003") is true, so the same dialog appears. From "E-002", neither version shows it, and RememberSettingScreen records E-002 just as the old chain did.

Comments that describe the chains need mending where they change. The settings handler's comment about O-002 and E-001 to E-012 now points at the named set. The monitoring and maintenance comments about PreScreenId still hold word for word, so I keep them above the helper call. The file header's description of the common order, confirming unsaved changes first, stays true.

A test should pin down three things. It should check the membership of each set against the old literal lists, with E-013 and E-014 absent from the ignored set and present in the settings series. It should check that RememberSettingScreen leaves PreScreenId untouched for C-001, K-002 and O-002. It should check that ConfirmUnsavedTabChanges returns true without prompting when settingfiletab is hidden. Driving each handler from a few representative ScreenId values and comparing the resulting ScreenId and PreScreenId with today's values would confirm that no switch changes.

@@ -30,6 +30,36 @@
         #region << private >>
 
         /// <summary>
+        /// Screen IDs of the settings series (E-001 to E-014). Leaving one of these for the
+        /// monitoring or maintenance tab records it in PreScreenId, so btnSetting_Click can
+        /// return to it.
+        /// </summary>
+        private static readonly HashSet<string> SettingScreenIds = new HashSet<string>
+        {
+            "E-001", "E-002", "E-003", "E-004", "E-005", "E-006", "E-007",
+            "E-008", "E-009", "E-010", "E-011", "E-012", "E-013", "E-014",
+        };
+
+        /// <summary>
+        /// Screen IDs of the operation-monitoring series (C-001 to C-004).
+        /// </summary>
+        private static readonly HashSet<string> MonitoringScreenIds = new HashSet<string>
+        {
+            "C-001", "C-002", "C-003", "C-004",
+        };
+
+        /// <summary>
+        /// Screens on which the settings tab button does nothing: O-002 and E-001 to E-012.
+        /// E-013 and E-014 are not in this set, so from those screens the switch continues.
+        /// </summary>
+        private static readonly HashSet<string> SettingTabIgnoredScreenIds = new HashSet<string>
+        {
+            "O-002",
+            "E-001", "E-002", "E-003", "E-004", "E-005", "E-006",
+            "E-007", "E-008", "E-009", "E-010", "E-011", "E-012",
+        };
+
+        /// <summary>
         /// Returns false if ConfirmChangeMode declines, if the login dialog is cancelled, or if the
         /// device is still not connected after login and socket setup. It returns true only when
         /// all of these succeed, and the menus are refreshed only on that path.
@@ -524,6 +554,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Current value of ScreenId as text.
+        /// </summary>
+        private string CurrentScreenId()
+        {
+            return context["ScreenId"].ToString();
+        }
+
+        /// <summary>
+        /// True when the ID belongs to the settings series (E-001 to E-014).
+        /// </summary>
+        private static bool IsSettingScreen(string screenId)
+        {
+            return SettingScreenIds.Contains(screenId);
+        }
+
+        /// <summary>
+        /// True when the ID belongs to the operation-monitoring series (C-001 to C-004).
+        /// </summary>
+        private static bool IsMonitoringScreen(string screenId)
+        {
+            return MonitoringScreenIds.Contains(screenId);
+        }
+
+        /// <summary>
+        /// Stores the current ScreenId in PreScreenId when it is a settings-series screen;
+        /// any other screen leaves PreScreenId unchanged.
+        /// </summary>
+        private void RememberSettingScreen()
+        {
+            if (IsSettingScreen(CurrentScreenId()))
+            {
+                context["PreScreenId"] = context["ScreenId"];
+            }
+        }
+
+        /// <summary>
+        /// When the settings file tab is visible, confirms unsaved changes with the project
+        /// check if tab 1 is active and with the setting check otherwise. Returns false when
+        /// the user declines, and true when the tab is hidden or the change is accepted.
+        /// </summary>
+        private bool ConfirmUnsavedTabChanges()
+        {
+            if (!settingfiletab.Visible)
+            {
+                return true;
+            }
+            if (WindowsManager.Instance.GetActiveTab() == 1)
+            {
+                return ConfirmOnProjectChange(Resource.MSG_00019);
+            }
+            return ConfirmOnSettingChange(Resource.MSG_00019);
+        }
+
         #endregion
 
         #region << event >>
@@ -534,27 +618,17 @@
         /// <param name="e"></param>
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            // Returns without action when the current screen is O-002 or any of E-001 to E-012.
-            // E-013 and E-014 are not in this list, so from those screens the switch continues.
-            if (context["ScreenId"].ToString() == "O-002"
-                || context["ScreenId"].ToString() == "E-001"
-                || context["ScreenId"].ToString() == "E-002"
-                || context["ScreenId"].ToString() == "E-003"
-                || context["ScreenId"].ToString() == "E-004"
-                || context["ScreenId"].ToString() == "E-005"
-                || context["ScreenId"].ToString() == "E-006"
-                || context["ScreenId"].ToString() == "E-007"
-                || context["ScreenId"].ToString() == "E-008"
-                || context["ScreenId"].ToString() == "E-009"
-                || context["ScreenId"].ToString() == "E-010"
-                || context["ScreenId"].ToString() == "E-011"
-                || context["ScreenId"].ToString() == "E-012")
+            // Returns without action when the current screen is in SettingTabIgnoredScreenIds
+            // (O-002 or any of E-001 to E-012). E-013 and E-014 are not in that set, so from
+            // those screens the switch continues.
+            string screenId = CurrentScreenId();
+            if (SettingTabIgnoredScreenIds.Contains(screenId))
             {
                 return;
             }
             // Leaving any screen except C-005 while online needs confirmation, and in NORMAL mode
             // SendMainteStart must also return 1. Coming from C-005, neither step runs.
-            if (context["ScreenId"].ToString() != "C-005")
+            if (screenId != "C-005")
             {
                 if (TargetStatus.Instance.Online)
                 {
@@ -611,25 +685,13 @@
             // When the settings file tab is visible, unsaved changes are confirmed first. The
             // project check is used if tab 1 is active, the setting check otherwise, and declining
             // either one cancels the switch.
-            if (settingfiletab.Visible)
-            {
-                if (WindowsManager.Instance.GetActiveTab() == 1)
-                {
-                    if (!ConfirmOnProjectChange(Resource.MSG_00019))
-                            return;	
-                }
-                else
-                {
-                    if (!ConfirmOnSettingChange(Resource.MSG_00019))
-                            return;	
-                }
+            if (!ConfirmUnsavedTabChanges())
+            {
+                return;
             }
 
             // Already on a monitoring screen (C-001 to C-004), so nothing changes.
-            if (context["ScreenId"].ToString() == "C-001"
-                || context["ScreenId"].ToString() == "C-002"
-                || context["ScreenId"].ToString() == "C-003"
-                || context["ScreenId"].ToString() == "C-004")
+            if (IsMonitoringScreen(CurrentScreenId()))
             {
                 return;
             }
@@ -656,26 +718,10 @@
             BtnImageChange(btnOperationMonitoring, Properties.Resources.btn_select_operation);
             BtnImageChange(btnMaintenance, Properties.Resources.icon_btn_Maint2);
 
-            if (context["ScreenId"].ToString() == "E-001"
-                || context["ScreenId"].ToString() == "E-002"
-                || context["ScreenId"].ToString() == "E-003"
-                || context["ScreenId"].ToString() == "E-004"
-                || context["ScreenId"].ToString() == "E-005"
-                || context["ScreenId"].ToString() == "E-006"
-                || context["ScreenId"].ToString() == "E-007"
-                || context["ScreenId"].ToString() == "E-008"
-                || context["ScreenId"].ToString() == "E-009"
-                || context["ScreenId"].ToString() == "E-010"
-                || context["ScreenId"].ToString() == "E-011"
-                || context["ScreenId"].ToString() == "E-012"
-                || context["ScreenId"].ToString() == "E-013"
-                || context["ScreenId"].ToString() == "E-014")
-            {
-                // Example: leaving E-007 stores E-007 in PreScreenId before ScreenId becomes
-                // C-001, so btnSetting_Click can return to E-007. Other screens leave PreScreenId
-                // unchanged.
-                context["PreScreenId"] = context["ScreenId"];
-            }
+            // Example: leaving E-007 stores E-007 in PreScreenId before ScreenId becomes
+            // C-001, so btnSetting_Click can return to E-007. Other screens leave PreScreenId
+            // unchanged.
+            RememberSettingScreen();
 
             context["ScreenId"] = "C-001";
 
@@ -707,18 +753,9 @@
         {
             // Applies the same unsaved-change confirmation as the monitoring tab, chosen by the
             // active tab index.
-            if (settingfiletab.Visible)
-            {
-                if (WindowsManager.Instance.GetActiveTab() == 1)
-                {
-                    if (!ConfirmOnProjectChange(Resource.MSG_00019))
-                            return;	
-                }
-                else
-                {
-                    if (!ConfirmOnSettingChange(Resource.MSG_00019))
-                            return;	
-                }
+            if (!ConfirmUnsavedTabChanges())
+            {
+                return;
             }
             
             // Already on the maintenance screen, so nothing changes.
@@ -737,10 +774,7 @@
                 }
                 return;
             }
-            else if (context["ScreenId"].ToString() == "C-001"
-                || context["ScreenId"].ToString() == "C-002"
-                || context["ScreenId"].ToString() == "C-003"
-                || context["ScreenId"].ToString() == "C-004")
+            else if (IsMonitoringScreen(CurrentScreenId()))
             {
                 // Confirmation, and in NORMAL mode a SendMainteStart result of 1, is required only
                 // when coming from C-001 to C-004. From E-series or other screens, the switch goes
@@ -763,25 +797,9 @@
             BtnImageChange(btnOperationMonitoring, Properties.Resources.btn_operation);
             BtnImageChange(btnMaintenance, Properties.Resources.icon_btn_Select_Maint2);
 
-            if (context["ScreenId"].ToString() == "E-001"
-                || context["ScreenId"].ToString() == "E-002"
-                || context["ScreenId"].ToString() == "E-003"
-                || context["ScreenId"].ToString() == "E-004"
-                || context["ScreenId"].ToString() == "E-005"
-                || context["ScreenId"].ToString() == "E-006"
-                || context["ScreenId"].ToString() == "E-007"
-                || context["ScreenId"].ToString() == "E-008"
-                || context["ScreenId"].ToString() == "E-009"
-                || context["ScreenId"].ToString() == "E-010"
-                || context["ScreenId"].ToString() == "E-011"
-                || context["ScreenId"].ToString() == "E-012"
-                || context["ScreenId"].ToString() == "E-013"
-                || context["ScreenId"].ToString() == "E-014")
-            {
-                // Records the E-series screen being left, exactly as the monitoring handler does,
-                // so the settings tab can return to it.
-                context["PreScreenId"] = context["ScreenId"];
-            }
+            // Records the E-series screen being left, exactly as the monitoring handler does,
+            // so the settings tab can return to it.
+            RememberSettingScreen();
 
             context["ScreenId"] = "C-005";
             MainController.Instance.dispMode = MainController.DispMode.Maintenance;
